When a VIP benefit's remaining count comes back as 0, a screen cannot tell whether the player has used it up or the VIP data has simply not arrived yet, for example after a failed request. Screens need to be able to ask, per benefit, whether the count rests on loaded data, so they need not present a benefit as exhausted too early. The counts themselves must stay as they are.

GetRemainCount answers from cached data only. Its own comment admits the weakness: a missing object, an unmatched level and an unlisted type all yield 0, so 0 also covers data that has not been loaded. The number alone therefore carries two meanings, "nothing left" and "nothing known". Callers feel this already: VipBenefitCounter tests vipDaily for null and growBonus below 1 in the same condition, and for other benefits it only checks whether GetRemainCount is below 1, which merges the two cases completely.

The obvious alternative is to return a sentinel such as -1 when data is missing. I reject it because existing callers format the result straight into a label, and a player would then see -1. A nullable result would still compile in them, but a null count would not pass the below-1 check and would format as an empty string. A separate question beside the count leaves every present caller with the same int and lets a screen opt in when it cares. So I add HasRemainData, an instance method taking the same VIP_GIFT_TYPE and returning a bool, and I point to it from the comment that describes the ambiguity.

Take VIP_GIFT_GROW_BONUS. With vipDaily still null, the count is 0, and with vipDaily loaded and growBonus at 0 the count is also 0. Today these two are indistinguishable through GetRemainCount. Under the new lines the counts remain 0 and 0, but HasRemainData gives false for the first and true for the second. For VIP_GIFT_TOWER_MAX with vipRetention loaded but vipGiftInfo null, it gives false, because the player's level is needed as well as the per-level rows.

An unmatched level deserves a deliberate choice. If the lists are present but hold no row for the player's level, 0 is a real answer drawn from loaded data, so HasRemainData stays true and does not repeat the lookup. A vipGiftInfo whose vipGift list is null counts as not loaded, since there is nothing to look in. An unlisted type falls to the default and gives false, next to the 0 that the default of GetRemainCount returns. The method fetches nothing, and it says only that data is present, not that it is fresh: after a failed forced refresh, older data would probably still be there and still count as loaded.

The cost is a second switch that has to agree with the first about which cached object feeds which benefit. I group the cases by source so that the pairing is easy to compare, but each one still has to be checked against GetRemainCount, and a new benefit type needs a case in both. A test should pin an empty instance giving false for every type, then set vipDaily, vipFree, vipRetention and vipGiftInfo in turn and confirm that only the matching benefits turn true, including the two that need both vipRetention and vipGiftInfo.

@@ -206,7 +206,7 @@
 	{
 		// Every case answers from cached data only and never fetches anything. A missing object,
 		// an unmatched level or an unlisted type all yield 0, so 0 also covers data that has not
-		// been loaded yet.
+		// been loaded yet. HasRemainData tells the two apart; a type added here needs a case there.
 		switch( type ) {
 			
 			
@@ -374,6 +374,44 @@
 	}
 	
 	
+	/// <summary>
+	/// 남은 횟수 계산에 필요한 데이터가 로드되어 있는지 여부 (GetRemainCount의 0이 실제 값인지 구분할 때 사용)
+	/// </summary>
+	/// <param name="type">Type.</param>
+	public bool HasRemainData( VIP_GIFT_TYPE type)
+	{
+		// A loaded list without a row for the current level still counts as loaded.
+		switch( type ) {
+			case VIP_GIFT_TYPE.VIP_GIFT_BAIT:
+			case VIP_GIFT_TYPE.VIP_GIFT_TUNE_COUNT:
+			case VIP_GIFT_TYPE.VIP_GIFT_ESSENCE_COUNT:
+			case VIP_GIFT_TYPE.VIP_GIFT_GROW_BONUS:
+			case VIP_GIFT_TYPE.VIP_GIFT_FREE_FATHER:
+				return vipDaily != null;
+			case VIP_GIFT_TYPE.VIP_GIFT_FREE_RETRY:
+			case VIP_GIFT_TYPE.VIP_GIFT_FREE_RAID:
+			case VIP_GIFT_TYPE.VIP_GIFT_UPGRADE_DISCOUNT:
+			case VIP_GIFT_TYPE.VIP_GIFT_FREE_ITEM_SHIELD:
+			case VIP_GIFT_TYPE.VIP_GIFT_FREE_ITEM_AUTO:
+			case VIP_GIFT_TYPE.VIP_GIFT_TOWER_FREE_RETRY:
+			case VIP_GIFT_TYPE.VIP_GIFT_TOWER_FREE_RECOMBAT:
+			case VIP_GIFT_TYPE.VIP_GIFT_TOWER_FREE_COMBAT:
+				return vipFree != null;
+			case VIP_GIFT_TYPE.VIP_GIFT_RAID_SHORT_WAIT:
+			case VIP_GIFT_TYPE.VIP_GIFT_TOWER_MAX:
+				return vipRetention != null && vipGiftInfo != null;
+			case VIP_GIFT_TYPE.VIP_GIFT_FREE_EXP:
+			case VIP_GIFT_TYPE.VIP_GIFT_GACHA_BONUS:
+			case VIP_GIFT_TYPE.VIP_GIFT_FREE_MONSTER:
+			case VIP_GIFT_TYPE.VIP_GIFT_FREE_GEM:
+			case VIP_GIFT_TYPE.VIP_GIFT_FREE_DAILY_BONUS:
+				return vipGiftInfo != null && vipGiftInfo.vipGift != null;
+			default:
+				return false;
+		}
+	}
+	
+	
 	
 	/// <summary>
 	/// 보유한 vip 정보를 삭제합니다 (로그아웃시)
